The daily scheduled send only starts if a timer tick happens to land inside the exact running minute. If the PC sleeps through that minute, or the UI is held up past it, that day's send never happens. If a manual send is still running when the minute comes, the scheduled run moves the date picker under it and calls Run again anyway. The window should catch up a running time that passed between two checks and hold a scheduled run until a pending manual run has finished. It should also show when the next scheduled send is due.

Today CheckSchedule reads the running time from the repository on every tick. It returns unless the current hour and minute equal the running time's hour and minute and scheduledDay is not yet today. When both hold, it sets scheduledDay, puts the stored send date into the picker through Date, and awaits controller.Run(false). The 30-second Windows Forms timer normally lands twice in the running minute, so this usually works. It depends entirely on a tick falling inside that one 60-second window.

That dependence is the first weakness. A laptop that sleeps from 09:00 to 10:00 with a running time of 09:30 gets its next tick at about 10:00, and the minute no longer matches. The day's send is skipped with nothing on screen to say so, and the next chance is the following morning. The same thing happens if the message loop is stalled for more than a minute around the running time. A tick that is simply late has no way to tell that it has just passed the running time.

The second weakness is the interaction with a manual run. CheckSchedule never looks at IsPending. If the user pressed the run button at 09:25 for some other date and that run is still going at 09:30, the tick overwrites the picker with the stored send date while the manual run is in flight. It then calls controller.Run(false) on top of it. What the controller does with a second Run while one is pending still has to be checked. It probably either refuses or overlaps the two. If it refuses, scheduledDay has already been set to today, so the scheduled send is lost for the day. Neither outcome is what anyone would want.

The third gap is visibility. Nothing in the window tells the user when the scheduled send will next fire, or that it is waiting.

For the catch-up, I could compare now against the running time with "now is at or after today's running time and it has not run today". That would fire as soon as the program is started in the afternoon, which is a different policy from a missed tick. I prefer to remember the time handed to the previous CheckSchedule in a nullable lastCheck. A run is then due when the running time on now's day lies after the previous check and at or before now. That catches exactly the case where the clock crossed the running time between two checks. A fresh window opened at 15:00 still waits for tomorrow, as it does today. The computation uses only the injected now and the previous injected now, never DateTime.Now, so CheckSchedule keeps being drivable with chosen times.

dueAt is built as now.Date plus the running time's hour and minute, which keeps the existing "only hour and minute count" rule. The old minute-equality test stays as one of the triggers. A first check ever, with lastCheck still null, therefore behaves exactly as before. A 09:31 first check returns, and 09:30:10 runs. When the clock is set backwards, the previous check lies after now, the window is empty and nothing fires. A long sleep across several days catches up only today's run, because dueAt is always on now's day. Earlier days stay missed, which is consistent with the once-a-day intent.

For the manual-run conflict, the simplest reading of the existing code would be to just return when IsPending is true. That would drop the day's run unless the manual run happened to finish within the same minute. Instead I keep a nullable deferredDay. When a run comes due while IsPending is true, I set deferredDay to today and return without touching scheduledDay or the picker. On later checks, a deferredDay equal to today counts as due by itself. The first check that finds IsPending false then runs it, clears deferredDay and sets scheduledDay. A deferral from an earlier day is cleared at the top of CheckSchedule, so it never spills past midnight into a second run on the next day.

I considered starting the deferred run directly from the IsPending setter when it turns false. The controller is probably the one setting IsPending, from inside its own Run. Re-entering Run from that setter would start a new run in the middle of the old one's tail. Waiting for the next tick costs at most 30 seconds and keeps Run out of the setter. The ordering that already protects against double starts is kept: scheduledDay is still set before the await. A tick arriving during the scheduled run hits the scheduledDay check first and returns before IsPending is even looked at.

For visibility, a new lblSchedule label sits under the grid at y 408. It is anchored bottom, left and right. ClientSize grows from 584×412 to 584×432 so the label has room. ClientSize is set before Controls.AddRange, so the grid's bottom anchor is measured against the larger size and the grid keeps its 300-pixel height. A small private ShowNextSchedule writes the text on every path through CheckSchedule. When a run is deferred, it says the scheduled send starts after the manual one ends. Otherwise it shows today's dueAt, or tomorrow's if today's has already run or its time has passed without a run. The label stays empty until the first tick. I do not want the constructor to touch Program.BaselistRepository, because the window is built in tests as well as in Program.Main and the repository may not be ready that early.

Two examples, both with a running time of 09:30. In the first, checks come at 09:29:50 and then 10:05:20 after a sleep. With the present lines, the second check sees minute 05, not 30, and returns, so no send happens that day. With the new lines, previous is 09:29:50, which is before 09:30, and 09:30 is at or before 10:05:20. That counts as crossed, so the run starts, scheduledDay becomes today and the label reads tomorrow's date at 09:30. In the second, a manual run is pending at 09:30:10 and again at 09:30:40, and has finished by 09:34:10. Today the 09:30:10 tick moves the picker and calls Run(false) alongside the manual run. With the new lines, both 09:30 ticks set deferredDay and leave the picker alone, and the label shows the waiting message. The 09:34:10 check finds deferredDay equal to today and IsPending false, so it sets the send date and runs.

Several comments become false or incomplete and need mending. The header comment should mention the waiting, the catch-up and the new line under the grid. The timer's summary should say what happens when no tick lands in the minute. The worked example inside CheckSchedule claims a 09:31 tick always returns, which is now true only when nothing crossed the running time since the previous check.

Nothing callers rely on changes shape. The constructor, IsPending, Date, SetController, CheckSchedule's signature and the progress and grid members keep their names and behaviour. Program.Main and the tests still just construct the form.

Tests should pin down several cases. A lone CheckSchedule at the running minute still runs once, and a second call in the same minute does not. A first-ever call one minute after the running time does not run. Calls at 09:29:50 and then 10:05:20 run exactly once. A call while IsPending is true neither runs nor changes Date, and a later call the same day after IsPending clears does run. A deferral from yesterday does not fire today outside the running minute. Tests that drive CheckSchedule with fixed times should remember that the real timer keeps ticking with DateTime.Now, and that every call moves lastCheck.

@@ -1,6 +1,8 @@
 /*
  * The main window runs the send for one day, either by hand or once a day from a 30-second timer,
- * and shows the progress and the status of each visit. The buttons and the timer call into
+ * and shows the progress, the status of each visit and when the next scheduled run is due. A
+ * scheduled run that comes due while a manual run is pending waits for it to finish, and one whose
+ * minute no tick landed in is caught up by the first tick after it. The buttons and the timer call into
  * KHealthDemonController, which drives the form back through IsPending, SetProgress,
  * SetSendingStatus and the other public members. The constructor passes this form to a new
  * controller and keeps no reference to it; the controller field is assigned only through
@@ -43,8 +45,20 @@
         };
 
         /// <summary>
+        /// Under the grid: when the next scheduled run is due, or that it waits for a manual run.
+        /// Empty until the first tick.
+        /// </summary>
+        private readonly Label lblSchedule = new Label
+        {
+            Location = new Point(12, 408),
+            Width = 560,
+            Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+        };
+
+        /// <summary>
         /// A Windows Forms timer ticks on the UI thread. With a 30-second interval, the running
-        /// minute is normally checked twice.
+        /// minute is normally checked twice. If no tick lands in it, for example after sleep, the
+        /// first tick after it catches up.
         /// </summary>
         private readonly Timer scheduleTimer = new Timer { Interval = 30 * 1000 };
 
@@ -55,10 +69,22 @@
         /// </summary>
         private DateTime scheduledDay;
 
+        /// <summary>
+        /// The time passed to the previous CheckSchedule, or null before the first check. A running
+        /// time that falls between two checks is caught up even when no check landed in its minute.
+        /// </summary>
+        private DateTime? lastCheck;
+
+        /// <summary>
+        /// The day whose scheduled run came due while a manual run was pending. It starts on the
+        /// first check that day after IsPending turns false, and is dropped at midnight.
+        /// </summary>
+        private DateTime? deferredDay;
+
         public KHealthDemonForm()
         {
             Text = "진료정보 전송";
-            ClientSize = new Size(584, 412);
+            ClientSize = new Size(584, 432);
             grid.Columns.Add("JrAuto", "접수번호");
             grid.Columns.Add("Chart", "차트번호");
             grid.Columns.Add("Suname", "수진자명");
@@ -66,7 +92,7 @@
             grid.Columns.Add("Status", "상태");
             grid.Columns.Add("Reason", "사유");
             grid.Columns["Reason"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            Controls.AddRange(new Control[] { dtpDate, btnRun, btnCancel, btnSetting, btnLst, btnDtl, progressBar, lblProgress, grid });
+            Controls.AddRange(new Control[] { dtpDate, btnRun, btnCancel, btnSetting, btnLst, btnDtl, progressBar, lblProgress, grid, lblSchedule });
 
             // True marks the run as manual; CheckSchedule passes false for the timed one.
             btnRun.Click += async (s, e) => await controller.Run(true);
@@ -86,24 +112,51 @@
 
         /// <summary>
         /// Once a day at the stored running time: sends the stored send date, as a scheduled run.
+        /// A run that comes due while a manual run is pending waits until IsPending is false, and
+        /// a running time that falls between two checks is caught up by the later one.
         /// </summary>
         public async Task CheckSchedule(DateTime now)
         {
             // The running time is read again on every tick, so a changed setting applies without a
             // restart.
             var runningTime = Program.BaselistRepository.GetRunningDate();
-            // Only the hour and minute are compared. Example: with a running time of 09:30, ticks
-            // at 09:30:10 and 09:30:40 both match. The first tick runs and sets scheduledDay, and
-            // the second returns because scheduledDay is already today. A tick at 09:31 returns
-            // because the minute differs.
-            if (scheduledDay == now.Date || now.Hour != runningTime.Hour || now.Minute != runningTime.Minute)
-            {
+            // Only the hour and minute are used: the running time as it falls on now's day.
+            var dueAt = now.Date.AddHours(runningTime.Hour).AddMinutes(runningTime.Minute);
+            var previous = lastCheck;
+            lastCheck = now;
+            // A run deferred on an earlier day is not carried past midnight.
+            if (deferredDay.HasValue && deferredDay.Value != now.Date)
+            {
+                deferredDay = null;
+            }
+
+            // Example: with a running time of 09:30, ticks at 09:30:10 and 09:30:40 both match.
+            // The first tick runs and sets scheduledDay, and the second returns because
+            // scheduledDay is already today. A tick at 09:31 after a tick at 09:30:40 returns for
+            // the same reason; after a tick at 09:29:50 it catches up, since 09:30 lies between
+            // the two. A first check at 09:31 has nothing before it and returns.
+            var inMinute = now.Hour == runningTime.Hour && now.Minute == runningTime.Minute;
+            var crossed = previous.HasValue && previous.Value < dueAt && dueAt <= now;
+            if (scheduledDay == now.Date || !(inMinute || crossed || deferredDay.HasValue))
+            {
+                ShowNextSchedule(now, dueAt);
+                return;
+            }
+
+            // A manual run is still going: leave its date on the picker and start the scheduled
+            // run on the first check after it finishes, the same day.
+            if (IsPending)
+            {
+                deferredDay = now.Date;
+                ShowNextSchedule(now, dueAt);
                 return;
             }
 
             // This is set before awaiting Run, so a tick that fires while the run is still
             // awaiting returns instead of starting a second run.
             scheduledDay = now.Date;
+            deferredDay = null;
+            ShowNextSchedule(now, dueAt);
             // Setting Date moves the picker, so the scheduled run uses the stored send date and
             // the window shows it.
             Date = Program.BaselistRepository.GetSendDate();
@@ -174,6 +227,23 @@
         public void ShowMessage(string message)
         {
             MessageBox.Show(this, message, Text);
+        }
+
+        /// <summary>
+        /// Shows under the grid when the next scheduled run is due, or that it waits for the
+        /// manual run. dueAt is the running time on now's day.
+        /// </summary>
+        private void ShowNextSchedule(DateTime now, DateTime dueAt)
+        {
+            if (deferredDay.HasValue)
+            {
+                lblSchedule.Text = "예약 전송: 수동 전송이 끝나면 시작합니다";
+                return;
+            }
+
+            // Today's run is still ahead only if it has not run and its time has not come.
+            var next = (scheduledDay == now.Date || dueAt <= now) ? dueAt.AddDays(1) : dueAt;
+            lblSchedule.Text = $"다음 예약 전송: {next:yyyy-MM-dd HH:mm}";
         }
 
         public void SetSendingStatus(long jrAuto, string status, string errorReason = "")
